When a receiver rebuilds this request from XML, every failure ends up as a status of Fail. That looks the same as a request whose sender really put Fail in the status, and a status number that has no meaning passes without any sign. A receiver needs to tell these cases apart to decide whether to answer, reject or ask again. Let it find out, after a rebuild, whether the request was read properly, carried an unknown status, had the wrong command or could not be read. Setting a message up for sending should clear that answer. Resulting statuses, endpoints and the transmitted form must stay as they are.

The receiving side of this message has one channel for two kinds of information. StatusResultId holds what the sender wrote, and it also holds what the receiver concluded when the rebuild went wrong. InitfromXmlInternal calls the three-argument Init with Fail when the command does not match, and makes the same call again in the catch. After either, the receiver holds a message that says Fail and nothing about who said it.

A second gap sits in the successful branch. The status element is read as an integer and cast straight to the enum, and the present comment admits that there is no range check. A C# cast from an integer to an enum never complains, so a number outside the defined members simply becomes a status with no name. Code that switches on the status probably falls through to some default without knowing that the sender used a number this build does not know.

Some concrete inputs show it. Take a matching command whose status element holds the number of Fail: today StatusResultId is Fail. Take a different command: today StatusResultId is also meant to end up as Fail. Take a matching command with status 9999, assuming the enum does not define that number: today the message carries 9999 and nothing marks it. With the new lines the first gives Fail with Rebuilt, the second gives Fail with WrongCommand, and the third still carries 9999 but with UnknownStatus. A read that throws gives Fail with Unreadable.

The tempting alternative is to turn an undefined status into Fail, since the cast is the obvious weak spot. I decide against it. It would change a result that receivers get now, and it would feed one more case into the value that is already overloaded. It would also discard the number, which is the most useful thing to have when two ends run different builds. Keeping the number and marking it beside the status gives the receiver both. New members in the status enum would be worse still, because that enum is what travels as a number between the two ends.

So the answer belongs in a separate, read-only property on the message, Outcome, with a small nested enum for its values. The class is marked Serializable, and GetByteStream may well hand the object to a formatter; that still has to be checked. An ordinary new field would then alter the serialized form. Marking the field NonSerialized avoids this, and it is right in meaning too: the outcome is the receiver's own finding and has no business travelling. The property has only a getter, so a caller cannot set it and a serializer that works on writable public properties has nothing to pick up.

The NonSerialized choice brings one constraint. A formatter leaves such a field at its default, so the zero value must be the truthful answer for a message that was never read from XML. NotRebuilt is therefore the explicit zero, and the enum's comment says why it has to stay there. The constructor needs no extra assignment for the same reason.

Message objects can be reused, so I also look at stale answers. Every path through InitfromXmlInternal assigns the outcome: the matching branch picks Rebuilt or UnknownStatus, the other branch sets WrongCommand, and the catch sets Unreadable. In the two failing paths the assignment comes after the Init call, so nothing that Init does can overwrite it. The two-argument Init prepares a message for sending and already resets the status to NoStatus, so it puts the outcome back to NotRebuilt as well. The three-argument Init comes from elsewhere, probably the base class, and does not know about the outcome; callers who use it directly on a rebuilt message keep the earlier answer.

The definedness test uses Enum.IsDefined on the already cast StatusResultId rather than on the raw integer. Passing the enum value works whatever the underlying type is, while a raw Int32 would throw if that type were something else. The one thing to confirm is that the status enum is not a set of combinable flags, because IsDefined rejects unnamed combinations; the name suggests plain result codes.

Tests should pin each outcome together with the status beside it, since the status must not move. That means a defined status, a sender's own Fail, an undefined number that survives intact, a foreign command, and a status text that is not a number. One more case should rebuild a message, call the two-argument Init on it and expect NotRebuilt. Whether a missing status element counts as Unreadable depends on whether GetXmlValueInt throws for it, so I would check that before writing the expectation down.

@@ -1,7 +1,8 @@
 /*
  * Request message with no payload beyond command id and status. A sender constructs it, sets the
  * endpoints with Init and serializes it with GetXml or GetTransportByteStream. A receiver rebuilds
- * it through InitfromXmlInternal.
+ * it through InitfromXmlInternal and can then read from Outcome how that went: a Fail status alone
+ * does not say whether the sender reported it or the rebuild failed here.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,38 @@
     [Serializable]
     public class EDP_SendCapSureLogReq : BaseMessage<EDP_SendCapSureLogReq>
     {
+        /// <summary>
+        /// What the last rebuild from XML came to. NotRebuilt has to stay the zero value, because
+        /// that is what a formatter leaves in the field that it does not serialize.
+        /// </summary>
+        public enum RebuildOutcome
+        {
+            /// <summary>The message was constructed or set up for sending, not read from XML.</summary>
+            NotRebuilt = 0,
+            /// <summary>The status was read and is a defined value; it is the sender's own.</summary>
+            Rebuilt,
+            /// <summary>The status was read and kept, but its number is not a defined value.</summary>
+            UnknownStatus,
+            /// <summary>The XML belonged to another command; the Fail status was set here.</summary>
+            WrongCommand,
+            /// <summary>Reading the XML threw; the Fail status was set here.</summary>
+            Unreadable
+        }
+
+        // The receiver's own finding. It is kept out of the serialized form, so the transmitted
+        // message does not change.
+        [NonSerialized]
+        private RebuildOutcome rebuildOutcome;
+
+        /// <summary>
+        /// Tells how the last rebuild from XML went, so that a Fail sent by the other side can be
+        /// told from a Fail recorded while reading.
+        /// </summary>
+        public RebuildOutcome Outcome
+        {
+            get { return rebuildOutcome; }
+        }
+
         public EDP_SendCapSureLogReq() : base()
         {
             CommandId = CapSureRemoteCmd.EDP_SendCapSureLogReqCmd;
@@ -26,6 +59,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // A message set up for sending no longer reflects any XML it was read from before.
+            rebuildOutcome = RebuildOutcome.NotRebuilt;
         }
         public override byte[] GetTransportByteStream()
         {
@@ -62,21 +97,27 @@
                 CommandId = cmd;
                 if (CommandId == CapSureRemoteCmd.EDP_SendCapSureLogReqCmd)
                 {
-                    // The status element is read as an integer and cast to the enum without a
-                    // range check; if the read throws, the catch below records Fail.
+                    // The status element is read as an integer and cast to the enum. A number that
+                    // the enum does not define is kept as it came and marked UnknownStatus; if the
+                    // read throws, the catch below records Fail.
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    rebuildOutcome = Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId)
+                        ? RebuildOutcome.Rebuilt
+                        : RebuildOutcome.UnknownStatus;
                 }
                 else
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         CapSureRemoteCmdResult.Fail);
+                    rebuildOutcome = RebuildOutcome.WrongCommand;
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                     CapSureRemoteCmdResult.Fail);
+                rebuildOutcome = RebuildOutcome.Unreadable;
             }
         }
     }
